A visual inspection question can only be rendered as a single image that holds the answers of every group at once. When a question has several groups, the picture gets crowded, and there is no way to show or file the findings of one group on their own. Callers should also be able to get a separate image for each group that has answers, labelled with the group's name and in the order the groups first appear. Gathering the question's data should happen once per request. The existing combined image must stay as it is.

Today GenerateVisualItemImage is the only way to get a picture of a visual inspection question. It makes sure the web view exists, awaits LoadVisualQuestionConfig, and returns null if what comes back is null or empty. Otherwise it goes on to a single render of that one config. Nothing in its signature lets a caller say that only part of the answers is wanted, so a question with several groups always ends up as one picture.

The cause lies in the shape of the loader's result. LoadVisualQuestionConfig is declared as Task<string>, and its last act is Json.Stringify(options). By the time a public method sees the config, it is a finished object literal. The answers can no longer be separated by group without parsing the text again, although the loader has just held them as dictionaries and worked out a group name for each of them.

So the natural move is to let the loader return the dictionary it already builds and to turn it into text at the point of rendering. The combined image then stringifies that dictionary and renders it, with the same content as before. A per-group method can take the same dictionary, swap the answers for a subset, and stringify the result. Stringifying still happens before the render is handed to the UI thread, so a failure there reaches the caller as it does now.

I consider adding a group name parameter to GenerateVisualItemImage instead. It would be smaller, but a caller would first have to know which groups have answers, and for five groups it would load the config five times. The header comment says that loading gathers the background, the icons and the colors from the questionnaire, and all of that would be repeated for each group. One load followed by several renders suits the need better.

I also reject passing the grouping on to the script. That would mean a new script function or a new key in the config, and the script side would have to change with it. Sending a config with the same keys and fewer answers asks nothing new of the script: it receives the kind of object it receives today, only with a shorter list.

The new public method is GenerateVisualGroupImages. It returns a list of VisualGroupImage objects, each with a GroupName and an Image. A dictionary keyed by name would look handy, but it does not promise an order and it refuses a null key. A list keeps the order explicit, and a small named type reads better at the call site than a key and value pair.

The grouping key has to be the same name that the loader uses for the icon lookup. The loader gets it by passing the answer's "name" through QuestionBuilder.StripDuplicateGroupName, so I move that expression into GetGroupName and call it from both places. If the two ever drifted apart, an image could be labelled with one name while its icon came from another. The stripped name probably brings together answers that differ only by a duplicate marker, and those belong in one picture.

Take a question whose three answers have the stripped names Scratch, Dent and Scratch. Under the present lines the only possible outcome is one config with all three answers and one string back. Under the new lines GenerateVisualItemImage still gives exactly that. GenerateVisualGroupImages gives two entries: first Scratch, rendered from the first and third answers, then Dent, rendered from the second. GroupBy yields groups in order of first appearance and keeps the order of elements inside each group, so no sorting is needed.

Now take a question with no answers at all. The combined call still renders its config with an empty answers array. The per-group call finds no groups, runs no script and returns an empty list. I keep that apart from null, which means that the config could not be loaded, for instance because the question's parent is not a Questionnaire. A caller can then tell that there is nothing to draw from the case where drawing was impossible.

The null check changes slightly in form. The current code tests for a null or empty string because it deals with text. With a dictionary the only failure value is null, and a filled dictionary does not stringify to an empty string, so testing for null covers the same cases. The comment above that check speaks of an empty config, so it has to be reworded to match.

Each group's config is a fresh Dictionary copied from the loaded one, with only "answers" replaced. The copy is shallow, which is enough here: the answer dictionaries are read and not altered once the loader is done. Writing into the shared dictionary would also work in a sequential loop, but it would leave a half-used config behind and make the code harder to trust. The subset is built as an object array, the same type that the cast expects from the loader.

I render the groups one after another and do not start them all together. They share one web view, and whether the script copes with overlapping renders would have to be checked first. The price is time that grows with the number of groups, plus the background being serialised again for each call. If a render throws, the exception leaves the loop and the caller gets no partial list. I prefer that to a result that silently lacks a group.

Besides the code, the header comment needs care. It speaks of a single visual item image, and it should now say that there are two forms and that the per-group one makes a script call for each group. The remark about the object literal being inserted unquoted belongs with the rendering step, since the loader no longer produces text. The grouping also needs System.Linq among the imports.

A test should pin down the Scratch, Dent, Scratch case: two entries in that order, with two answers and one answer in the configs that are sent. It should check that every other key has the same value in both configs, that a question without answers gives an empty list, and that an unsupported parent gives null. A last case should hold the combined call to a single render that contains all three answers, because existing callers depend on it.

@@ -3,8 +3,9 @@
  * method first makes sure the view exists, then builds a JSON config, calls an
  * ImageGenerator.Application function on the UI thread and awaits the script's async result
  * through a TaskCompletionSource. The multi-image thumbnail passes its arguments straight through.
- * The visual item image first has LoadVisualQuestionConfig gather the background, group icons and
- * colors from the questionnaire.
+ * The visual item images first have LoadVisualQuestionConfig gather the background, group icons and
+ * colors from the questionnaire. They come in two forms: one image with all the answers, or one
+ * image for each group, which loads the config once and makes one script call per group.
  */
 using MobileCrm.UI.Controllers;
 using MobileCrm.UI.Questionnaire;
@@ -12,10 +13,27 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MobileCrm.UI.ImageGallery
 {
+	// The image of a visual inspection question that shows the answers of one group only.
+	public class VisualGroupImage
+	{
+		public VisualGroupImage(string groupName, string image)
+		{
+			GroupName = groupName;
+			Image = image;
+		}
+
+		// The group's name as used for the icon and color lookups.
+		public string GroupName { get; }
+
+		// The script's result, in the same form as the image with all the answers.
+		public string Image { get; }
+	}
+
 	public class ImageGenerator
 	{
 		IForm m_form;
@@ -88,11 +106,49 @@
 		{
 			Initialize();
 
-			// A null or empty config ends the call with null, and no script runs.
-			string config = await LoadVisualQuestionConfig(question);
-			
-			if (string.IsNullOrEmpty(config))
-				return null;
+			// A null config ends the call with null, and no script runs.
+			var config = await LoadVisualQuestionConfig(question);
+			if (config == null)
+				return null;
+
+			return await RenderVisualItemImage(Json.Stringify(config));
+		}
+
+		// Renders one image for each group that has answers, in the order in which the groups first
+		// appear. The result is null when the config cannot be loaded, and an empty list when the
+		// question has no answers.
+		public async Task<IList<VisualGroupImage>> GenerateVisualGroupImages(Question question)
+		{
+			Initialize();
+
+			// The config is loaded once and shared by the images of all the groups.
+			var config = await LoadVisualQuestionConfig(question);
+			if (config == null)
+				return null;
+
+			var answers = (object[])config["answers"];
+			var answersByGroup = answers
+				.Cast<Dictionary<string, object>>()
+				.GroupBy(answer => GetGroupName(answer));
+
+			var images = new List<VisualGroupImage>();
+			foreach (var groupAnswers in answersByGroup)
+			{
+				// Only the answers differ between the groups, the rest of the config is the same.
+				var groupConfig = new Dictionary<string, object>(config);
+				groupConfig["answers"] = groupAnswers.ToArray<object>();
+
+				// All the images share one web view, so they are rendered one after another.
+				var image = await RenderVisualItemImage(Json.Stringify(groupConfig));
+				images.Add(new VisualGroupImage(groupAnswers.Key, image));
+			}
+
+			return images;
+		}
+
+		private async Task<string> RenderVisualItemImage(string config)
+		{
+			// The config is an object literal that is inserted unquoted into the script call.
 
 			var tcs = new TaskCompletionSource<string>();
 
@@ -110,7 +166,7 @@
 			return await tcs.Task;
 		}
 
-		private async Task<string> LoadVisualQuestionConfig(Question question)
+		private async Task<Dictionary<string, object>> LoadVisualQuestionConfig(Question question)
 		{
 			// Only a concrete Questionnaire parent is handled; any other kind yields null.
 			var parent = question.Questionnaire as Questionnaire.Questionnaire;
@@ -158,7 +214,7 @@
 			// StripDuplicateGroupName before both lookups.
 			foreach (Dictionary<string, object> answer in answers)
 			{
-				var groupName = QuestionBuilder.StripDuplicateGroupName(Data.JsonFactory.GetStringProperty(answer, "name"), out _);
+				var groupName = GetGroupName(answer);
 				var groupImg64 = Data.BlobStore.GetBase64Image(QuestionController.FindVisualGroupNote(question.Name, question.TemplateName, groupName, parent));
 				answer.Add("groupIcon64", groupImg64);
 				foreach (Dictionary<string, object> conf in config)
@@ -179,8 +235,14 @@
 				{ "version", question.VisualInspectionVersion }
 			};
 
-			// The result is an object literal that is inserted unquoted into the script call.
-			return Json.Stringify(options);
+			return options;
+		}
+
+		// The name that the icon lookup, the color lookup and the images by group all go by.
+		private static string GetGroupName(Dictionary<string, object> answer)
+		{
+			var name = Data.JsonFactory.GetStringProperty(answer, "name");
+			return QuestionBuilder.StripDuplicateGroupName(name, out _);
 		}
 	}
 }
